An intersection arm always follows its road until the next branch, a dead end or the root itself, however far away that is. On a long road with no branches, the arm and the bounds of the intersection's shape stretch along the whole of it, and whoever builds the intersection cannot ask for less. Allow an optional maximum arm length, measured along the road. An arm that hits it should end exactly at that distance, should not count as ending at another intersection, and should not be paired with an inverse arm. Without a maximum, results must stay as they are.

FromRootNode walks each road outwards from the root. It puts the root at zero, adds the first neighbour, then keeps going for as long as the current node has exactly two neighbours. The only things that stop it are a branch, a dead end or a return to the root. Distance plays no part, so a road made of many pass-through nodes becomes one very long arm. The shape's bounding box is computed from all arm points, so it grows with it. A caller interested only in the area around the junction has no way to say so.

The natural place for a limit is the walk itself. I could trim the polylines once the arms exist, but by then the third argument to IntersectionArm, which is worked out from the neighbour count of the last node, has been decided as if the road had been followed to its end, and the pairing of loop arms rests on the same assumption. Limiting the number of nodes would be simpler, but node spacing varies from road to road, so it would say little about how far an arm reaches. A length along the polyline, in the same units as the node locations, is what a caller can reason about.

I make the limit an optional parameter that defaults to positive infinity. GameObjectLoader calls FromRootNode with just the node, and that call still compiles. With an infinite budget no segment is ever longer than what remains, and subtracting a segment from infinity leaves infinity, so every point is added as it is today, in the same order, and the flag and the pairing come out the same.

Both places that add a point need the same distance check, so it goes in one small helper that takes the remaining length by reference. If the next segment fits, the node's point is added and the budget shrinks. If it does not, the helper adds the point at the remaining distance along the segment and reports that the node was not reached, which ends the walk. Cutting inside the segment matters: stopping at the last whole node would make arm lengths depend on node spacing, and an arm whose first segment is already too long would be left with only the root point.

Take a straight road from a root at the origin through pass-through nodes at 30 and 60 to a branch at 100. Today the arm has points at 0, 30, 60 and 100, and it is flagged as ending at a branch. With a maximum of 50, the first segment leaves 20, the next one needs 30, and the arm becomes 0, 30, 50 with the flag false. With a maximum of 60 the budget is exactly used up at the second node; the helper then adds nothing more, because a repeated point at 60 would give the arm a zero-length last segment.

Loops need the most care. Suppose a road leaves the origin for (40, 0), goes on to (40, 30) and returns to the root, 120 in all. Today both arms run the full loop and each becomes the other's Inverse. With a maximum of 100, one arm is cut on its way back at (16, 12) and the other at (20, 0). In both cases the walk has already moved its current node to the root when the cut happens, so comparing end nodes alone would still pair them, although neither is now the reverse of the other. I therefore record whether each arm reached its end node and skip the pairing when it did not.

The same record feeds the flag: a cut arm may be heading for a node with three or more neighbours, but it never gets there. An arm that meets a branch exactly at the limit does reach it and keeps the flag. Code that reads Inverse has to accept arms without one, which is already the case for any road that does not come back. The maximum has to be positive, and I state that in the method's documentation.

Tests should pin down the unlimited result for a straight road and a loop, the 50 and 60 cases above with their points and flag, a first segment longer than the maximum, and the 120 loop cut at 100 with no Inverse on either arm. A loop with a maximum above 120 should still be paired.

@@ -27,36 +27,50 @@
 
     /// <summary>
     /// Builds the intersection of the given node. Each arm follows its road from the root through
-    /// nodes that only continue the road, up to the next branch, dead end or back to the root.
+    /// nodes that only continue the road, up to the next branch, dead end or back to the root, or
+    /// until it reaches the maximum length.
     /// </summary>
-    internal static Intersection FromRootNode(RoadLatticeNode root) {
+    /// <param name="root">The node the roads meet at.</param>
+    /// <param name="maxArmLength">
+    /// The greatest length of an arm, measured along its road. Must be positive. An arm cut off at
+    /// this length does not end at an intersection and has no inverse. Unlimited by default.
+    /// </param>
+    internal static Intersection FromRootNode(
+        RoadLatticeNode root, float maxArmLength = float.PositiveInfinity) {
       var arms = new List<IntersectionArm>();
       var endNodes = new List<RoadLatticeNode>();
       var beforeEndNodes = new List<RoadLatticeNode>();
+      var reachedEndNodes = new List<bool>();
 
       foreach (RoadLatticeEdge startEdge in root.Edges) {
         var polyline = new List<Vector3> { Vector3.zero };
         RoadLatticeNode previous = root;
         RoadLatticeNode current = startEdge.Target;
-        polyline.Add((current.Location - root.Location).ToXZ3D());
+        float remainingLength = maxArmLength;
+        bool reachedCurrent = ExtendPolyline(
+            polyline, (current.Location - root.Location).ToXZ3D(), ref remainingLength);
 
         // The root has three or more neighbours, so a road that comes back to it stops here too.
-        while (current.NeighborCount == 2) {
+        while (reachedCurrent && current.NeighborCount == 2) {
           var neighbors = new List<RoadLatticeNode>(current.Neighbors);
           RoadLatticeNode next = neighbors[0] == previous ? neighbors[1] : neighbors[0];
           previous = current;
           current = next;
-          polyline.Add((current.Location - root.Location).ToXZ3D());
+          reachedCurrent = ExtendPolyline(
+              polyline, (current.Location - root.Location).ToXZ3D(), ref remainingLength);
         }
 
-        arms.Add(new IntersectionArm(startEdge, polyline, current.NeighborCount >= 3));
+        arms.Add(new IntersectionArm(
+            startEdge, polyline, reachedCurrent && current.NeighborCount >= 3));
         endNodes.Add(current);
         beforeEndNodes.Add(previous);
+        reachedEndNodes.Add(reachedCurrent);
       }
 
-      // A road that leaves and comes back to the root gives two arms along it, one each way.
+      // A road that leaves and comes back to the root gives two arms along it, one each way. Arms
+      // cut off before they are back at the root are not the inverse of each other.
       for (int i = 0; i < arms.Count; i++) {
-        if (endNodes[i] != root) {
+        if (!reachedEndNodes[i] || endNodes[i] != root) {
           continue;
         }
         foreach (IntersectionArm arm in arms) {
@@ -67,6 +81,27 @@
       }
 
       return new Intersection(root, arms);
+    }
+
+    /// <summary>
+    /// Extends the polyline to the given point, or only as far towards it as the remaining length
+    /// allows. Returns whether the point was reached.
+    /// </summary>
+    private static bool ExtendPolyline(
+        List<Vector3> polyline, Vector3 point, ref float remainingLength) {
+      Vector3 last = polyline[polyline.Count - 1];
+      float segmentLength = Vector3.Distance(last, point);
+      if (segmentLength > remainingLength) {
+        // With nothing left, the polyline already ends at the maximum length.
+        if (remainingLength > 0f) {
+          polyline.Add(Vector3.MoveTowards(last, point, remainingLength));
+          remainingLength = 0f;
+        }
+        return false;
+      }
+      polyline.Add(point);
+      remainingLength -= segmentLength;
+      return true;
     }
 
     /// <inheritdoc/>
